The hand-built task file that the reader tests share opens with a length word of 0x01C3 (451), but its header and five blocks add up to 450 bytes. BuildTaskInfo always writes the exact byte count there, so the fixture describes a file the builder could never produce, and the ReduceTaskFile test pins the wrong TaskLength. The fixture should state its true length, and the tests should check that every task file they use, hand-built or built, has a leading word equal to its size, so such a slip cannot return unnoticed.

ReadFile assembles one task file by hand: a 208-byte header and then blocks a to e, with their start addresses worked out in the comment above the return line. That comment covers a, b, c and d but stops before e, and the leading word is written as "01C3". The only check on that word is in TaskFileKeepsChainAndStopsAtBadAddress, which asserts that TaskLength is 451 and says this is the leading length word of the file.

Adding up the blocks gives a different figure. The header is 4 + 12 + 3·4 + 97·4 = 416 digits, or 208 bytes. Block a ends at 293 and b at 334. Block c is 34 bytes, so d starts at 368. Block d's data is the 42-digit unit prefix plus 26 more digits, 68 digits or 34 bytes, and with the 4-byte head it is 38 bytes, so e starts at 406. That matches the third header address, 0x0196. Block e's data is 36 digits of exchangers and time plus 8 + 6 + 8 + 6 + 8 + 8 = 44 digits, 80 digits or 40 bytes, so e is 44 bytes long and the file ends at 450 = 0x01C2. The word 0x01C3 is one byte too many.

BuildsPointsAndChainedUnitBlocks shows the rule the builder follows. Its expected string starts with "0145", and its comment derives 325 = 0x0145 as the exact end of the last block. A built file's leading word therefore counts every byte. The hand-built file breaks that rule, so the reader tests run on input no real task file has, and the TaskLength assertion records the mistake as if it were correct. If the reader ever starts checking the length word against the text, every test that uses ReadFile would fail for a reason that has nothing to do with what it tests.

The direct fix is to make the fixture honest. The return line gets "01C2", the comment continues the arithmetic to block e and the 450-byte end, and the TaskLength assertion becomes 450 with its comment changed to match. I considered padding block e by one byte so that 451 would be right. That would alter e's contents, which ReadsEachVersionIntoTaskDetails and ReadsTimesUnderDayFirstCulture read field by field, and it would patch the symptom instead of the wrong number.

Correcting the value alone still leaves nothing to catch the next slip, because every address in ReadFile is computed by hand in comments. I want a small assertion helper that takes a file string, checks that it has an even number of digits, and checks that the first four hex digits equal half its length. It should sit next to the Block helper, since both state layout rules of the format. I call it on the built output in BuiltFileReadsBackOnVersion01 and UnitBlocksChainPerPointPastOtherAndSkippedEntries. To do that, those tests keep BuildTaskInfo's result in a local before it goes into ReduceTaskInfo, and what they read back does not change. This pins the rule for built files beyond the single exact string in the first test, with no need to compute each expected length by hand.

For the hand-built file I add a fact that walks the blocks straight from the text, without going through the reader. It starts at byte 208 and keeps adding each block's length word while the position stays inside the string. The starts it finds must be 208, 293, 334, 368 and 406, and the last start plus the last length must equal the file length. Every nonzero next address must also be one of those starts. With "01C3" the helper fails, because the file holds 900 digits and 900 / 2 = 450 is not 451. With "01C2" it passes. The walk lands on 406 + 44 = 450, and the next addresses 293, 0, 368, 0 and 0 are all block starts or zero.

Now the edge cases. The walk assumes no length word is zero. Otherwise it would loop forever, but every block in ReadFile goes through Block, which adds 4 to the data length, so no length word can be below 4. The fact does not use ReduceTaskFile or BlockHeadLength, so it fails only when the fixture itself is wrong. A failure there then means the fixture is broken, not the reader.

BrokenBlocksAreDropped cuts the last ten digits from ReadFile. Before, the length word claimed 451 against 445 remaining bytes. Now it claims 450 against 445, so block e is still shorter than its length word and the assertions there still hold. Its ReduceBlockHead call uses only the first 420 digits, which the length word does not affect. ReadsEachVersionIntoTaskDetails and ReadsTimesUnderDayFirstCulture probably never read the leading word, since ReduceTaskInfo works from the address words, so they should not change. TaskFileKeepsChainAndStopsAtBadAddress replaces characters 20 to 23 only, so the corrupted-address case is untouched.

No test is loosened. The TaskLength assertion keeps its strength with the corrected value, and the new checks add conditions on both built and hand-built files. Nothing outside the test class changes. The helpers are private and the tests call only Convert, LINQ and xUnit members from namespaces already imported, so no new import is needed.

@@ -105,8 +105,12 @@
                 Detail("000102", "000201", ExchgMode.UnFetch, "001003", "001004", new DateTime(2026, 12, 1, 10, 2, 0), Art("020201", null, "A0009")),
                 Detail("000201", "000201", ExchgMode.UnFetch, "001003", "001004", new DateTime(2026, 12, 1, 10, 3, 0), Art("020201", null, "A0008")),
                 Detail("000201", "000201", ExchgMode.Fetched, "001003", "001004", new DateTime(2026, 12, 1, 10, 4, 0), Art("020201", null, "A0008")) };
+            string built = CardArtInfo.BuildTaskInfo(ts);
+            // The skipped Fetched entries must not be counted either: the leading word still gives
+            // the size of what was actually written.
+            AssertLengthWordCountsFile(built);
             TaskStruct back = new TaskStruct();
-            CardArtInfo.ReduceTaskInfo(new StringBuilder(CardArtInfo.BuildTaskInfo(ts)), new List<string> { "000201", "000102" }, ref back);
+            CardArtInfo.ReduceTaskInfo(new StringBuilder(built), new List<string> { "000201", "000102" }, ref back);
             Assert.Equal(new[] { "000201 10:01 A0008", "000201 10:03 A0008", "000102 10:02 A0009" },
                 back.DetailInfo.Select(d => d.SysNodeNo + d.ExchgTime.ToString(" HH:mm ") + d.ArtInfo.Single().SysArtNo.Single()).ToArray());
         }
@@ -117,7 +121,9 @@
             TaskStruct back = new TaskStruct();
             // Reading back the built file recovers every field, including both the written article
             // numbers and the system numbers, so the build output reads as version 01.
-            CardArtInfo.ReduceTaskInfo(new StringBuilder(CardArtInfo.BuildTaskInfo(SinglePointTask())), new List<string> { "000101" }, ref back);
+            string built = CardArtInfo.BuildTaskInfo(SinglePointTask());
+            AssertLengthWordCountsFile(built);
+            CardArtInfo.ReduceTaskInfo(new StringBuilder(built), new List<string> { "000101" }, ref back);
             Assert.Equal("202612010001", back.TaskNo);
             TaskDetailStruct d = back.DetailInfo.Single();
             Assert.Equal("000101", d.SysNodeNo);
@@ -140,6 +146,17 @@
         private static string Block(string data, int next) { return (data.Length / 2 + 4).ToString("X4") + next.ToString("X4") + data; }
 
         /// <summary>
+        /// The leading length word of a task file counts every byte of it, two hex digits to a
+        /// byte, as the 0x0145 = 325 of the built file above shows. A hand-built file has to keep
+        /// the same rule, or the readers are tested on input BuildTaskInfo never writes.
+        /// </summary>
+        private static void AssertLengthWordCountsFile(string file)
+        {
+            Assert.Equal(0, file.Length % 2);
+            Assert.Equal(file.Length / 2, Convert.ToInt32(file.Substring(0, 4), 16));
+        }
+
+        /// <summary>
         /// Each exchanger field is the six-digit number padded to twelve with zeros, followed by a
         /// twelve-digit time in the yyMMddHHmmss order that BuildTaskInfo writes. UnitEx puts the
         /// six-digit unit number in front of these fields.
@@ -159,12 +176,35 @@
             // The address words 0x00D0, 0x014E and 0x0196 are 208, 334 and 406, one for each entry
             // in Nodes, and 97 zero words bring the header to 208 bytes again. Block a is 85
             // bytes, so b begins at 208 + 85 = 293. Block c is 34 bytes, so it ends at 334 + 34 =
-            // 368, where d begins. Blocks b and d end their chains with 0.
-            return "01C3" + "202612010001" + "00D0" + "014E" + "0196" + string.Concat(Enumerable.Repeat("0000", 97))
+            // 368, where d begins. Blocks b and d end their chains with 0. Block d is 38 bytes, so e
+            // begins at 406, and block e is 44 bytes, so the file ends at 406 + 44 = 450 = 0x01C2,
+            // which the leading length word must state just as BuildTaskInfo's does.
+            return "01C2" + "202612010001" + "00D0" + "014E" + "0196" + string.Concat(Enumerable.Repeat("0000", 97))
                 + Block(a, 293) + Block(b, 0) + Block(c, 368) + Block(d, 0) + Block(e, 0);
         }
 
         private static readonly List<string> Nodes = new List<string> { "000101", "000102", "000401" };
+
+        [Fact]
+        public void ReadFileLayoutMatchesBuiltFiles()
+        {
+            // The reader tests mean something only if the hand-built file keeps the rules a built
+            // file keeps: the leading word counts every byte, the blocks lie end to end from byte
+            // 208 with each length word giving the start of the next, and every nonzero next
+            // address is the start of a block.
+            string file = ReadFile();
+            AssertLengthWordCountsFile(file);
+            List<int> starts = new List<int>();
+            for (int at = 208; at * 2 < file.Length; at += Convert.ToInt32(file.Substring(at * 2, 4), 16))
+                starts.Add(at);
+            Assert.Equal(new[] { 208, 293, 334, 368, 406 }, starts.ToArray());
+            Assert.Equal(file.Length / 2, starts.Last() + Convert.ToInt32(file.Substring(starts.Last() * 2, 4), 16));
+            foreach (int start in starts)
+            {
+                int next = Convert.ToInt32(file.Substring(start * 2 + 4, 4), 16);
+                Assert.True(next == 0 || starts.Contains(next), "block at " + start + " points to " + next);
+            }
+        }
 
         [Fact]
         public void ReadsEachVersionIntoTaskDetails()
@@ -238,8 +278,9 @@
         {
             TaskFile tf = new TaskFile();
             CardArtInfo.ReduceTaskFile(new StringBuilder(ReadFile()), Nodes, ref tf);
-            // TaskLength is 0x01C3 = 451, the leading length word of the file.
-            Assert.Equal(451, tf.TaskLength);
+            // TaskLength is 0x01C2 = 450, the leading length word of the file, which is also the
+            // byte where block e ends.
+            Assert.Equal(450, tf.TaskLength);
             // Only the first block of each chain is listed by index, while each head keeps its own
             // next address: 293 and 368 continue the first two chains and 0 ends the third.
             Assert.Equal(new ushort[] { 208, 334, 406 }, tf.BlockIndexList);
